Saving a setting updates two copies of appsettings.json one after the other. If the second copy is missing, unreadable, malformed or not writable, the call throws but the first copy already holds the new value, so the two files disagree about a change that was reported as failed.

Make the update all or nothing across both copies. When the call fails, each file should hold what it held before. If a file cannot be put back, the exception should say so as well as giving the original cause. Successful saves and the callback should behave as they do today.

AddOrUpdateAppSetting builds two paths, one under ContentRootPath and one under AppContext.BaseDirectory, and runs a complete read, change and write cycle on the first before it looks at the second. The existing comment covers the case where the first write throws: the second file and the callback are skipped. The opposite case is the awkward one. By the time anything can go wrong with the second file, the first is already on disk with the new value, and nothing takes it back.

Take both files holding "A" at Feature:Mode and a call that sets "B", with the copy in the base directory deleted. Under the present lines the first file becomes "B", then File.ReadAllText throws on the second path and the caller gets an exception. The caller reasonably concludes that nothing was saved, yet the content root copy says otherwise, and _refreshJwtBearer has not run. With the new lines the second path fails while its content is being prepared, before any write, so the first file still says "A".

Most of the failures I care about come from reading, parsing or walking the path, and none of those need a write to have happened. So the first half of the solution is to separate the work: the per-file method becomes PrepareAppSettingFile, which does everything up to serialising and returns the path, the original bytes and the updated text. C# evaluates both arguments before entering WriteAllOrRestore, so both files must prepare cleanly before either is touched.

That leaves failures in the writes themselves. Suppose the second copy is readable but marked read-only. Preparation succeeds for both, the first write puts "B" in place, and the second throws. Today the result is "B" in one file and "A" in the other. WriteAllOrRestore catches the failure, finds that the first file no longer matches its original bytes and writes them back, so both end at "A". It then throws with the access error as the cause.

The restore compares each file with its original content before writing, and this matters for that same example. Rewriting the read-only file unconditionally would fail a second time and report a restore problem for a file that never changed. Skipping files that still match avoids that noise. The comparison also covers a write that fails partway: File.WriteAllText truncates the target when it opens it, so a full disk can leave a shortened file, which differs from the original and gets restored like any other. There is no need to track which write was in progress.

I keep the original as bytes, not text. Decoding drops a byte order mark, and File.WriteAllText does not put one back, so a text restore could leave a slightly different file behind a failed call. The JSON text is decoded from those same bytes through a StreamReader, which detects a byte order mark as File.ReadAllText does, so the snapshot and the parsed document come from a single read. If a restore fails too, I put the write error first and the restore error after it in an AggregateException, and its message goes into the thrown text. When every restore succeeds, the cause remains the plain write exception.

The obvious alternative is to write temporary files and swap them in. That protects each file against a partial write, but two swaps are still two steps, so a failure on the second would need the same undo. It also needs permission to create files in both directories and replaces the file instead of rewriting it, which can behave differently where a single file is mounted into a container. Merely swapping the order of the two updates would only move the problem to the other copy.

There are limits. This is not crash-safe: if the process dies between the writes, the copies can still differ. Startup registers the service as a singleton, and overlapping calls are not serialised now or afterwards; a restore in one call could undo a value another has just written. I leave that alone because it is a separate question. If both paths point at the same file, both preparations start from the same content and produce the same text, so writing it twice is harmless. The public signature and the constructor arguments used in Startup do not change, and a callback failure still happens after both writes and does not undo them.

Tests should use two temporary directories, probably with the base directory path needing some care because it comes from AppContext. They should pin that a missing or malformed second file leaves the first byte for byte unchanged, that a read-only second file does the same, including when the first starts with a byte order mark, and that the callback runs only on success. A successful call should leave the new value in both copies.

@@ -2,14 +2,17 @@
  * Writes one configuration value into two copies of appsettings.json, one under the host content
  * root and one beside the running assembly, then runs a caller-supplied callback. Each file is
  * read whole into a dynamic JSON object, the colon-separated path is walked by
- * SetValueRecursively, and the result is written back indented.
+ * SetValueRecursively, and the result is kept in memory until both files are ready. Only then are
+ * they written back indented; if a write fails, every changed file gets its old content back.
  */
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Interfaces;
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace VALVINEX.Services
 {
@@ -32,25 +35,61 @@
             string appSettingsFilePath = Path.Combine(_hostEnvironment.ContentRootPath, "appsettings.json");
             string appSettingsFilePathPublish = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 
-            AddOrUpdateAppSettingFile(sectionPathKey, value, appSettingsFilePath);
-            // If the first write throws, this second file and the callback are both skipped.
-            AddOrUpdateAppSettingFile(sectionPathKey, value, appSettingsFilePathPublish);
+            // Neither file is written until both are prepared. Any failure also skips the callback.
+            WriteAllOrRestore(
+                PrepareAppSettingFile(sectionPathKey, value, appSettingsFilePath),
+                PrepareAppSettingFile(sectionPathKey, value, appSettingsFilePathPublish));
             _refreshJwtBearer?.Invoke();
         }
 
-        private void AddOrUpdateAppSettingFile<T>(string sectionPathKey, T value, string filePath)
+        private (string FilePath, byte[] Original, string Updated) PrepareAppSettingFile<T>(string sectionPathKey, T value, string filePath)
         {
             try
             {
-                string json = File.ReadAllText(filePath);
+                // The raw bytes are kept so that a restore also brings back a byte order mark.
+                byte[] original = File.ReadAllBytes(filePath);
+                string json = new StreamReader(new MemoryStream(original)).ReadToEnd();
                 dynamic jsonObj = JsonConvert.DeserializeObject(json);
                 SetValueRecursively(sectionPathKey, jsonObj, value);
                 string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
-                File.WriteAllText(filePath, output);
+                return (filePath, original, output);
             }
             catch (Exception ex)
             {
                 throw new Exception($"Error writing app settings | {ex.Message}", ex);
+            }
+        }
+
+        private void WriteAllOrRestore(params (string FilePath, byte[] Original, string Updated)[] files)
+        {
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file.FilePath, file.Updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                var errors = new List<Exception> { ex };
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        // An unchanged file is skipped: rewriting a read-only one would only fail again.
+                        if (!File.ReadAllBytes(file.FilePath).SequenceEqual(file.Original))
+                        {
+                            File.WriteAllBytes(file.FilePath, file.Original);
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        errors.Add(restoreEx);
+                    }
+                }
+
+                Exception cause = errors.Count > 1 ? new AggregateException(errors) : ex;
+                throw new Exception($"Error writing app settings | {cause.Message}", cause);
             }
         }
 
